The ISO record list behaves differently after page 1. Receipt and due dates lose their time part only on the first page, and one missing date there discards the whole page. A slow page from an earlier search can also switch off paging for the newer one. After a failed load, nothing repeats it with the same keyword.

Treat every page alike, show records with missing dates, and keep searches from disturbing each other. Let the page bind a TaiLaiCommand and a DangTaiLai flag to reload the current search, keeping existing rows until new ones arrive, or if reloading fails.

I start from InitData, because everything that is wrong here meets in it. It builds a collection, gives it an OnLoadMore callback that fetches later pages, and then fetches page 1 itself further down. So there are two separate pieces of code that turn a server answer into rows, and they have drifted apart.

The drift shows in the dates. The page 1 loop builds nguoiNopView and then cuts NgayNhan and NgayHenTra at the first space. The loop inside OnLoadMore builds nguoiNopView and stops there. Take a record whose NgayNhan is "05/03/2024 08:30:00". On page 1 it becomes "05/03/2024"; on page 2 the same value reaches the list whole. With the new lines both go through ChuanBiHoSo, so both become "05/03/2024".

Copying the two date lines into the callback would be the smallest fix, but it would spread another fault. The page 1 loop calls Split directly on the value, so a null date throws, and the catch takes over before AddRange runs: ten records are lost because one has no due date. In the callback the same throw would put the page counter back and return null, so the same page would be asked for and fail again each time. ChuanBiHoSo therefore uses a conditional call, and a null date simply stays null.

The second problem is who owns the paging answer. PageIndex is a local captured per collection, which is sound, but IsPhanTrang belongs to the view model and every collection's OnCanLoadMore reads it. The reference check after page 1 drops a stale first page, yet the load-more callback has no such check.

Here is how that goes wrong. Search A has asked for page 3 when the user starts search B. B's page 1 returns 10 records and sets IsPhanTrang to true. Then A's page 3 arrives with 4 records and sets it to false. B's OnCanLoadMore now returns false, and B stops at its first ten rows although more may exist. The late callback also sets IsLoading to false, which may hide the indicator of a load that B has started.

There is a smaller gap as well: while a new page 1 is in flight, IsPhanTrang still holds the previous search's value. If it is true, the new empty collection already claims it can load more, and page 2 could be added ahead of page 1. Whether the scrolling control ever asks on an empty list depends on code elsewhere, so I treat this as possible and close it anyway.

I could add a reference check to the callback and leave the rest. That would cure the late write but keep two copies of the fetch and a shared flag, and it would give a reload nothing to hold on to. I prefer a small private class, LuotTai, that carries the keyword, the last page that arrived, whether more follow and whether a fetch is running. The field _luotTai says which one is current, and an answer for any other is dropped in one place, TaiTrangTiep.

Recording the last page that arrived, rather than raising a counter before the fetch, removes the need to put it back. If page 2 fails, TrangDaTai is still 1 and the next request is for page 2 again. The price is that two overlapping requests would ask for the same page, where the present counter would ask for different ones. That is why CoTheTaiThem also refuses while DangTai is set, and why the callback checks it as well as OnCanLoadMore.

The ten-item rule stays as it is: 10 records keep paging on and 4 end it. I only give the number a name. TaiTrangTiep still writes IsPhanTrang, because a page may bind to it, but no decision here reads it any more. A null answer from the server counts as an empty page, so it ends paging and, on page 1, sets IsHaveData to false, as it does now.

Then there is the reload. Today a failed page 1 hides the shimmer and leaves IsHaveData true, so the user sees an empty area without the empty state, and the view model keeps no keyword to try again with. The current LuotTai holds it, so TaiLaiCommand can pass it back to InitData. DangTaiLai is there for a pull-to-refresh control, which needs to be told when the work has ended. The page itself still has to bind both.

A reload should not blank a list the user is reading, so InitData takes a second argument for keeping the rows. In that case the new collection is filled first and only then assigned. If the fetch fails, the previous LuotTai becomes current again; the rows on screen belong to it, so they can go on paging. A load-more that was dropped meanwhile never advanced TrangDaTai, so its page is simply requested again. A search or a fresh navigation still clears the list at once, as before.

Two details of the reload need care. A refresh control bound two-way sets its flag before running the command, so DangTaiLai cannot serve as the guard against a second start. Setting the flag from InitData may also run the command once more. Both are covered by looking at the LuotTai instead: it is created with DangTai already true, and the command does nothing while page 1 is still on its way. Whichever load is running then clears DangTaiLai, whether it succeeds or fails.

A superseded load now leaves the shimmer, IsLoading and DangTaiLai alone, because the newer load settles them. Its exception is still tracked in InitData's catch. The comments that describe the shared flag, the captured keyword and the comparison of collections by reference would become false, so they have to change too.

Tests should pin down a few things with a fake connection whose answers can be released in any order. A dated record on page 2 must be cut like one on page 1, and a null date must not lose its page. A late 4-record page from search A must leave B able to page. A failed page 2 must be requested again as page 2. A reload must send the current keyword with page 1, keep the old rows until the answer comes, and after a failure leave those rows able to load their next page.

@@ -1,11 +1,11 @@
 /*
  * Shows a paged, searchable list of ISO records for one record type and one statistic kind, and
  * lets the user open a record's detail, join its chat group or copy a piece of text. OnNavigatedTo
- * stores the type and kind from the navigation parameters and calls InitData. InitData builds a
- * fresh InfiniteScrollCollection, fetches page 1 itself and leaves later pages to the collection's
- * OnLoadMore callback. IsPhanTrang links the two: each fetch turns it off when fewer than 10 items
- * come back, and OnCanLoadMore reads it to decide whether scrolling asks for more. A search runs
- * InitData again with the keyword, which replaces the collection and starts over at page 1.
+ * stores the type and kind from the navigation parameters and calls InitData. InitData starts a
+ * LuotTai, which carries the keyword, the last page that arrived and whether more pages follow,
+ * and makes it the current one. Page 1 and all later pages come through TaiTrangTiep, which drops
+ * an answer whose LuotTai is no longer current. A search starts over with an empty list; a reload
+ * repeats the current keyword and keeps the rows on screen until its page 1 has arrived.
  */
 using Acr.UserDialogs;
 using JalleVia.Commons;
@@ -24,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace JalleVia.ViewModels.ThongKe.ISO
@@ -32,8 +33,8 @@
     {
                 
         /// <summary>
-        /// Replaced as a whole on every InitData call, never cleared in place, so an older load can
-        /// be told apart from the current one by reference.
+        /// Replaced as a whole, never cleared in place. Each collection belongs to one LuotTai and
+        /// can only load more pages while that LuotTai is the current one.
         /// </summary>
         private InfiniteScrollCollection<DanhSachHoSoMotCua> _dsLoaiHsIso;
 
@@ -41,6 +42,16 @@
         {
             get { return _dsLoaiHsIso; }
             set { SetProperty(ref _dsLoaiHsIso, value); }
+        }
+
+        private bool _dangTaiLai;
+        /// <summary>
+        /// True while a reload is waiting for its page 1; meant for a refresh indicator.
+        /// </summary>
+        public bool DangTaiLai
+        {
+            get { return _dangTaiLai; }
+            set { SetProperty(ref _dangTaiLai, value); }
         }
 
         #region Copytext
@@ -112,9 +123,9 @@
         {
             get
             {
-                // The keyword goes into InitData, whose load-more callback captures it. Every
-                // later page of this search is therefore fetched with the same keyword until the
-                // next search; a null or empty keyword is passed through unchanged.
+                // The keyword goes into the LuotTai that InitData starts. Every later page and
+                // every reload is therefore fetched with the same keyword until the next search;
+                // a null or empty keyword is passed through unchanged.
                 return new Command<string>((keysearch) =>
                 {
                     try
@@ -130,6 +141,23 @@
         }
         #endregion
 
+
+        #region Tải lại
+        public Command TaiLaiCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    // While page 1 is still on its way there is nothing to reload; that load also
+                    // resets DangTaiLai when it ends.
+                    if (_luotTai == null || (_luotTai.DangTai && _luotTai.TrangDaTai == 0))
+                        return;
+                    InitData(_luotTai.TuKhoa, true);
+                });
+            }
+        }
+        #endregion
 
         #region Navigation
 
@@ -214,9 +242,25 @@
 
         private int _loaihs;
         private string _loaiTK;
-        /// <summary>
-        /// The shimmer starts on and stays on until the first InitData ends, whether it succeeds or
-        /// fails.
+        // A page with fewer records than this is the last one.
+        private const int SoHoSoMoiTrang = 10;
+        private LuotTai _luotTai;
+
+        /// <summary>
+        /// One run through the list for one keyword, with its own paging state.
+        /// </summary>
+        private class LuotTai
+        {
+            public string TuKhoa { get; set; }
+            // 0 until page 1 has arrived; a failed page does not count.
+            public int TrangDaTai { get; set; }
+            public bool ConTrang { get; set; }
+            public bool DangTai { get; set; }
+        }
+
+        /// <summary>
+        /// The shimmer starts on and stays on until page 1 of the current LuotTai has arrived or
+        /// failed.
         /// </summary>
         public Iso_ListViewModel(INavigationService navigationService, ICommon common, IAppSettings appSettings)
             : base(navigationService, common, appSettings)
@@ -250,95 +294,127 @@
             }
         }
 
-        private async void InitData(string keysearch)
-        {
+        private static void ChuanBiHoSo(DanhSachHoSoMotCua item)
+        {
+            item.nguoiNopView = !string.IsNullOrEmpty(item.DiaChi) ? "Ông/Bà " + item.TenNguoiGui + " tại " + item.DiaChi : "Ông/Bà " + item.TenNguoiGui;
+
+            // Each date keeps only the text before its first space; a value without a space stays
+            // whole, and a null value stays null.
+            item.NgayNhan = item.NgayNhan?.Split(' ').FirstOrDefault();
+            item.NgayHenTra = item.NgayHenTra?.Split(' ').FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Fetches the page after the last one that arrived. Returns null when a newer LuotTai has
+        /// taken over meanwhile, and an empty list when the server has no records for the page.
+        /// </summary>
+        private async Task<List<DanhSachHoSoMotCua>> TaiTrangTiep(LuotTai luot)
+        {
+            luot.DangTai = true;
             try
             {
-                // Set true first so the empty state isn't shown while page 1 is in flight.
-                IsHaveData = true;
-                // A local counter captured by the closure below, so each search restarts at 1 and
-                // an earlier search's pages never share it.
-                int PageIndex = 1;
-                DsLoaiHsIso = new InfiniteScrollCollection<DanhSachHoSoMotCua>
-                {
-                    OnLoadMore = async () =>
-                   {
-                       
-                       IsLoading = true;
-                      
-                        // Increment before fetching: the first load-more asks for page 2, because
-                        // page 1 is fetched below. A failed fetch puts it back, so the page is
-                        // asked for again.
-                        PageIndex++;
-
-                       try
-                       {
-                       var items = await _connectAPI.DSHoSoIso_loaiTK(_loaihs.ToString(), _loaiTK, PageIndex.ToString(), keysearch);
-                       if (items != null)
-                       {
-                           if (items?.DanhSachHoSoMotCua?.Count > 0)
-                           {
-                               foreach (var item in items?.DanhSachHoSoMotCua)
-                               {
-                                   item.nguoiNopView = !string.IsNullOrEmpty(item.DiaChi) ? "Ông/Bà " + item.TenNguoiGui + " tại " + item.DiaChi : "Ông/Bà " + item.TenNguoiGui;
-                               }
-                               // Ten items is the threshold: a full page keeps paging on and a
-                               // short one ends it. For example, 10 items back keeps IsPhanTrang
-                               // true, while 4 items turns it off.
-                               IsPhanTrang = items.DanhSachHoSoMotCua.Count < 10 ? false : true;
-                               IsLoading = false;
-                               return items.DanhSachHoSoMotCua;
-                           }
-                       }
-                       IsLoading = false;
-                       IsPhanTrang = false;
-                       // An empty page turns paging off and adds nothing.
-                       return null;
-                       }
-                       catch (Exception)
-                       {
-                           PageIndex--;
-                           IsLoading = false;
-                           return null;
-                       }
-                   },
-                    OnCanLoadMore = () =>
-                    {
-                        return IsPhanTrang;
-                    }
-                    
-                };
-                // The collection is remembered before page 1 is awaited. If a search started in
-                // the meantime has replaced DsLoaiHsIso, this older result is dropped instead of
-                // being added to the newer list.
-                var current = DsLoaiHsIso;
-                var data = await _connectAPI.DSHoSoIso_loaiTK(_loaihs.ToString(), _loaiTK, PageIndex.ToString(), keysearch);
-                if (!ReferenceEquals(current, DsLoaiHsIso))
+                int trang = luot.TrangDaTai + 1;
+                var data = await _connectAPI.DSHoSoIso_loaiTK(_loaihs.ToString(), _loaiTK, trang.ToString(), luot.TuKhoa);
+                if (!ReferenceEquals(luot, _luotTai))
+                    return null;
+                var items = new List<DanhSachHoSoMotCua>();
+                if (data?.DanhSachHoSoMotCua != null)
+                {
+                    foreach (var item in data.DanhSachHoSoMotCua)
+                    {
+                        ChuanBiHoSo(item);
+                        items.Add(item);
+                    }
+                }
+                // Only a page that arrived moves the counter, so a failed one is asked for again.
+                luot.TrangDaTai = trang;
+                luot.ConTrang = items.Count >= SoHoSoMoiTrang;
+                IsPhanTrang = luot.ConTrang;
+                return items;
+            }
+            finally
+            {
+                luot.DangTai = false;
+            }
+        }
+
+        private bool CoTheTaiThem(LuotTai luot)
+        {
+            return ReferenceEquals(luot, _luotTai) && luot.ConTrang && !luot.DangTai;
+        }
+
+        private InfiniteScrollCollection<DanhSachHoSoMotCua> TaoDanhSach(LuotTai luot)
+        {
+            return new InfiniteScrollCollection<DanhSachHoSoMotCua>
+            {
+                OnLoadMore = async () =>
+                {
+                    if (!CoTheTaiThem(luot))
+                        return null;
+                    IsLoading = true;
+                    try
+                    {
+                        var items = await TaiTrangTiep(luot);
+                        return items?.Count > 0 ? items : null;
+                    }
+                    catch (Exception)
+                    {
+                        return null;
+                    }
+                    finally
+                    {
+                        // A replaced LuotTai must not hide the indicator of the current one.
+                        if (ReferenceEquals(luot, _luotTai))
+                            IsLoading = false;
+                    }
+                },
+                OnCanLoadMore = () => CoTheTaiThem(luot)
+            };
+        }
+
+        /// <summary>
+        /// Starts a new LuotTai and loads its page 1. With giuDanhSach the rows on screen stay until
+        /// that page has arrived, and stay for good when it fails.
+        /// </summary>
+        private async void InitData(string keysearch, bool giuDanhSach = false)
+        {
+            var luotTruoc = _luotTai;
+            // DangTai is set from the start, so TaiLaiCommand ignores calls raised by the property
+            // changes below.
+            var luot = new LuotTai { TuKhoa = keysearch, DangTai = true };
+            try
+            {
+                _luotTai = luot;
+                IsLoading = false;
+                DangTaiLai = giuDanhSach;
+                if (!giuDanhSach)
+                {
+                    // Set true first so the empty state isn't shown while page 1 is in flight.
+                    IsHaveData = true;
+                    IsPhanTrang = false;
+                    DsLoaiHsIso = TaoDanhSach(luot);
+                }
+                var items = await TaiTrangTiep(luot);
+                if (items == null)
                     return;
-                if (data?.DanhSachHoSoMotCua != null)
-                {
-                    foreach (var item in data?.DanhSachHoSoMotCua)
-                    {
-                        item.nguoiNopView = !string.IsNullOrEmpty(item.DiaChi) ? "Ông/Bà " + item.TenNguoiGui + " tại "+ item.DiaChi : "Ông/Bà " + item.TenNguoiGui;
-
-                        // Each date keeps only the text before its first space; a value without a
-                        // space stays whole, and a null value throws into the catch.
-                        item.NgayNhan = item.NgayNhan.Split(' ').FirstOrDefault();
-                        item.NgayHenTra = item.NgayHenTra.Split(' ').FirstOrDefault();
-                    }
-                    DsLoaiHsIso.AddRange(data.DanhSachHoSoMotCua);
+                var danhSach = giuDanhSach ? TaoDanhSach(luot) : DsLoaiHsIso;
+                danhSach.AddRange(items);
+                DsLoaiHsIso = danhSach;
+                IsHaveData = items.Count > 0;
+                IsLoadShimmer = false;
+                DangTaiLai = false;
+            }
+            catch (Exception ex)
+            {
+                if (ReferenceEquals(luot, _luotTai))
+                {
+                    // The rows kept by a reload belong to the previous LuotTai, so it takes over
+                    // again and they can go on paging. IsHaveData is left as it was.
+                    if (giuDanhSach)
+                        _luotTai = luotTruoc;
+                    IsLoadShimmer = false;
+                    DangTaiLai = false;
                 }
-                // At this point the collection holds only page 1, so this applies the same
-                // ten-item rule as OnLoadMore. An empty page 1 also sets IsHaveData false.
-                IsPhanTrang = DsLoaiHsIso.Count < 10 ? false : true;
-                IsHaveData = DsLoaiHsIso.Count > 0 ? true : false;
-                IsLoadShimmer = false;
-            }
-            catch (Exception ex)
-            {
-                // On failure the shimmer is hidden but IsHaveData stays true, so the empty state
-                // is not shown.
-                IsLoadShimmer = false;
                 Crashes.TrackError(ex);
                 System.Diagnostics.Debugger.Break();
             }
